Digital outputs are created in pairs, but once the channels exist, nothing on a channel says which pair it belongs to or which channel is the other half. Code that has to treat both outputs of a pair together must work this out again from channel numbers or array positions, repeating an assumption that only the construction code should make. A digital output channel should be able to report its pair, whether it is the first or second of that pair, and the channel it is paired with. The channels built for a given count, their order and their numbers must stay as they are.

`Build` runs over pair indices from 1 to `count / 2`. For each index it creates one `RensaviaAudioChannelDomainsProvider`, then one channel per entry of `RensaviaAudioHelpers.NumbersInPair`. The pair is therefore known exactly while the channels are being constructed. It is then lost, because `index` is used only inside the lambda and the constructor receives nothing but the channel's domains provider. The `SelectMany` call flattens everything into one array, and the only position a channel keeps for itself is `number`.

Take a `count` of 8. The present lines give eight channels from pairs 1 to 4. The channel at array position 4 comes from pair 3 and belongs with the one at position 5, but neither object can say so. A consumer has to divide positions by two, or do similar arithmetic on `Number`. Either way it repeats a rule that belongs to `Build`, and it goes wrong as soon as it is handed a filtered or reordered collection. I know that the IO builder passes these channels on as a plain sequence of `DigitalOutputChannelDriver`, so a consumer is not bound to receive the array in its built order.

I want the pair information to live on the channel and to be recorded at the point where it is known. The constructor takes the pair index next to the domains provider and stores it in a readonly field. It is private, so the extra parameter affects no code outside the class. The partner cannot be passed the same way, since one of the two channels always has to exist before the other. That link has to be made after both are constructed.

This is the reason for moving the lambda's body into its own method, `BuildPair`. It creates the provider, materialises the channels of one pair into an array, and sets `pairedChannel` on each to point at the other. It also marks the first one. `Build` is then left with walking the indices and checking the total. Materialising matters here: if the inner `Select` stayed lazy, enumerating it a second time would construct new channels, and the links could point at objects that never reach the caller.

I considered deriving the pair from `number` in a property instead, which would need no extra state. That would rely on how `GetMonoChannelNumber` combines the NetIO index with the component index, and this class only consumes the result of that call. A number also does not lead to the partner object without a search through the whole collection. Returning the channels grouped by pair would be another way, but it would change the return type of `Build`, and consumers that want a flat array would have to flatten it themselves.

`BuildPair` asserts that a pair has exactly two channels before it indexes into the array. This is not a new restriction. `Build` already asserts that the total length equals `count`, and with `count / 2` pairs that can only hold for a non-zero `count` if each pair yields two channels. Stating it per pair puts the failure next to the code that depends on it.

The edges of `count` behave as before. A `count` of 0 gives an empty range, so `BuildPair` is never called and the array is empty. A `count` of 7 still gives three pairs and six channels, and the assertion on the total length still fails. I leave odd counts alone, because a half-used pair would have no partner to report and is a separate question. The order of construction is the same too: a provider, then its two channels, then the next provider.

With the new lines and a `count` of 8, the channel at position 4 reports a `PairIndex` of 3, `IsFirstInPair` is true, and `PairedChannel` is the object at position 5. That channel reports the same index, is not first, and points back to position 4. A consumer that wants each pair once can take the channels for which `IsFirstInPair` is true and follow `PairedChannel` from there.

A test should build channels for a `count` of 8 and check that following `PairedChannel` twice returns to the starting object. It should also check that both halves share a `PairIndex`, that the indices run from 1 to 4, and that exactly one channel per pair is first. It should repeat the partner check on a copy of the array rotated by one position, because position arithmetic fails there. The file's header comment should also mention the pair, since it describes what a channel knows about itself.

@@ -2,6 +2,7 @@
  * Models the digital output channels of a slot as mono audio output channels. Build creates the
  * channels pair by pair from per-pair domains providers in output style. The private constructor
  * derives each channel's number, and name and label are read from the channel's device parameters.
+ * Each channel also knows the index of its pair and the other channel of that pair.
  */
 using System;
 using System.Diagnostics;
@@ -21,11 +22,12 @@
 {
     internal sealed class DigitalOutputChannelDriver : AudioOutputChannel<DigitalOutputParameterId>
     {
-        private DigitalOutputChannelDriver(IProvidesChannelDomains parentUri) : base(parentUri)
+        private DigitalOutputChannelDriver(IProvidesChannelDomains parentUri, uint pairIndex) : base(parentUri)
         {
             // The number comes from the NetIO index and the index of the first net component, both
             // set up by the base constructor; First throws if there are no components.
             number = RensaviaAudioHelpers.GetMonoChannelNumber(NetIO.Index, NetComponents.First().Index);
+            this.pairIndex = pairIndex;
         }
 
         /// <summary>
@@ -38,15 +40,32 @@
             var slot = parentUri;
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            var returnValue = Enumerable.Range(1, count / 2).SelectMany(index =>
-            {
-                var provider = new RensaviaAudioChannelDomainsProvider(slot, (uint)index, IoStyle.Output, 1u);
-                return RensaviaAudioHelpers.NumbersInPair.Select(c => new DigitalOutputChannelDriver(provider.GetDomainsProvider(c)));
-            }).ToArray();
+            var returnValue = Enumerable.Range(1, count / 2)
+                .SelectMany(index => BuildPair(slot, (uint)index))
+                .ToArray();
 
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
             return returnValue;
+        }
+
+        /// <summary>
+        /// Creates the two channels of one pair from a shared domains provider and links them to
+        /// each other. The links are set here because neither channel can be given its partner
+        /// before both exist.
+        /// </summary>
+        private static DigitalOutputChannelDriver[] BuildPair(Slot slot, uint pairIndex)
+        {
+            var provider = new RensaviaAudioChannelDomainsProvider(slot, pairIndex, IoStyle.Output, 1u);
+            var pair = RensaviaAudioHelpers.NumbersInPair
+                .Select(c => new DigitalOutputChannelDriver(provider.GetDomainsProvider(c), pairIndex))
+                .ToArray();
+            PriroraAssert.Assert(pair.Length == 2, "pair.Length == 2");
+
+            pair[0].isFirstInPair = true;
+            pair[0].pairedChannel = pair[1];
+            pair[1].pairedChannel = pair[0];
+            return pair;
         }
 
         public override ushort Number => number;
@@ -73,11 +92,31 @@
         }
 
         /// <summary>
+        /// Index of the pair this channel belongs to, counted from 1 within the slot.
+        /// </summary>
+        public uint PairIndex => pairIndex;
+
+        /// <summary>
+        /// True for the first channel of a pair, false for the second. Selecting on this visits
+        /// every pair exactly once.
+        /// </summary>
+        public bool IsFirstInPair => isFirstInPair;
+
+        /// <summary>
+        /// The other channel of the same pair. Its PairedChannel is this channel again.
+        /// </summary>
+        public DigitalOutputChannelDriver PairedChannel => pairedChannel;
+
+        /// <summary>
         /// A single static trace source is shared by all instances of this class.
         /// </summary>
         static readonly SeverityTraceSource traceSource = new SeverityTraceSource("SB_32_24.Driver.DigitalOutputChannelDriver");
         public override SeverityTraceSource Trace => traceSource;
         readonly ushort number;
+        readonly uint pairIndex;
+        // Both are set once by BuildPair, before the channel is handed out.
+        bool isFirstInPair;
+        DigitalOutputChannelDriver pairedChannel;
 
     }
 }
